Patching a word prediction map only merges the update's single words. The update's word-pair section is never read, so a newer map brings new vocabulary while the target keeps its old pair list. Predictions that depend on word pairs therefore never improve through patching. When an update is applied, word pairs the target does not already hold should be added as well. Existing pairs should stay exactly as they are, and the run summary should report how many pairs were added or skipped as duplicates. Phonetic map handling should not change.

Right now the word map update reads the update file through LoadUpdateData. That method switches mode on the same three section headers as LoadSectionData, but it only acts on the version section and the single-word section. Its own summary says it ignores word pairs entirely. The comment in MergeMapFiles says the same thing from the other side: only the single-word section is merged, and word pairs are written back unchanged. Because of this, every pair line in an update is thrown away. The target's pair section is always rewritten with exactly the lines it had before, however new the update is.

That is the gap I want to close. The version check already decides whether an update is newer, and once it passes, the update should contribute everything it has that the target lacks. The pair section is the second half of the data, and it only needs the same treatment the words get: add unseen entries and leave known ones alone.

The update data has to be loaded anyway, so I will collect the pair lines in the same pass. LoadUpdateData gains a second list parameter for pairs. The branch that currently handles only SingleWords gets a sibling for WordPairs that calls AddFileLineToCollection with that mode. That helper already has a WordPairs branch that keeps the whole line and trims it, which is exactly how LoadSectionData stores the target's pairs. Target and update pairs therefore end up in the same shape, which matters when I compare them. The summary of LoadUpdateData has to stop claiming that pairs are ignored.

The merge itself belongs where the words are merged, after the version check has passed. That way a stale update changes nothing, for pairs as well as words, just as today. Since the method will no longer touch only the single-word section, its name UpdateSingleWordSection would mislead, so I am renaming it UpdateMapSections. It is private, and MergeMapFiles is its only caller. It takes the pair list and a duplicate-pair counter by ref, in the same style as the existing ref parameters. It loads both lists from the update, runs the unchanged word loop, and then hands the update pairs to a small helper before setting targetFileVersion and returning true. The early return for an empty single-word section stays as it is. A target with no words still is never merged into, so pairs are not appended to it either. That keeps the rule simple and keeps WriteUpdatedMap's own empty-section guard consistent.

I considered merging pairs in MergeMapFiles after the call returns. That would mean loading the update a second time, or splitting loading out of the word merge and moving the version check as well, which is a larger reshuffle for no gain. A separate helper called from inside the method keeps the version gate in one place.

The hard question is what counts as the same pair. The program never parses pair lines. It stores them whole and writes them back verbatim, so I can't rely on a column layout. Single-word lines, though, are "word<TAB>count", and the update loader keeps only the text before the first tab for them. Pair lines very probably follow the same pattern with a count after a tab. So I compare pairs by their text before the first tab, trimmed, which I put in a GetWordPairKey helper. A line with no tab is its own key, so a pair file without counts still deduplicates correctly on the whole line.

For a new pair, I append the update's line as it is, rather than rebuilding it as key plus a count of 1 the way new single words are added. Rebuilding would mean writing a format this file has never written for pairs. If pair lines carry more than one column, that would silently damage them. Copying the update's own line cannot produce a malformed entry, because it is whatever the update author shipped.

The helper first builds a HashSet of keys from the target's existing pairs. It then walks the update pairs in order, using the boolean from HashSet.Add to decide: true means unseen, so the line is appended; false means the key was already present, so the duplicate counter goes up. Because the set also takes the keys of the lines it has just appended, a pair repeated inside the update is appended once and counted as a duplicate after that. That matches the word loop, where the second occurrence of a new word finds it via ContainsKey. Comparison is ordinal and case-sensitive through the default comparer; the SortedDictionary for words is case-sensitive too, though its default comparer is culture-sensitive rather than ordinal.

One edge needs care. AddFileLineToCollection checks for an empty line before trimming, so a line of only spaces in the pair section passes the check and is stored as an empty string. If I fed that to the merge, an empty key would go into the set and an empty line would be appended to the target. The helper skips any update pair whose key is empty. Target pairs are left exactly as loaded, since rewriting them is outside this task.

New pairs go after the existing ones, in update order. Existing pair lines keep their position and text, so someone comparing the old and new file sees only appended lines in that section. WriteUpdatedMap already writes the list in order and needs no logic change, but its summary says pairs are written "in their original order". I am extending that sentence to say merged pairs follow. The file header comment names UpdateSingleWordSection and says only words are merged, so it gets updated too. The comment in MergeMapFiles about pairs being written back unchanged also becomes false and is reworded.

For reporting, MergeMapFiles gets a duplicateWordPairCount local next to duplicateWordCount. The existing "After update merge" line stays character for character. A second line follows it with the pair count after merging and the pair duplicate count, so anyone parsing the first line is unaffected.

As an example, take a target at version 3 with the single word "cat\t4" and the pair line "the cat\t4", and an update at version 5 with words "cat" and "dog" and pairs "the cat\t2" and "a dog\t1". Today the words become cat 4 and dog 1 with one duplicate word, the version becomes 5, and the pair section is written back as just "the cat\t4". With the new lines, the words come out the same. The pair section becomes "the cat\t4" followed by "a dog\t1", with one duplicate pair, and the new summary line reports two pairs and one duplicate. If the update were at version 3 instead, the method still returns false before anything is merged, so neither words nor pairs change and no backup is taken.

A second case: an update pair section holding "a dog\t1" twice and a line of spaces, against a target with no pairs. The target ends up with one "a dog\t1" line. The duplicate count is 1, and the blank line is dropped.

Tests should pin down several things. Pairs from a newer update are appended after the existing ones in update order. A pair whose text before the tab matches an existing pair is not added, even when its count differs, and it raises the duplicate count. Repeats within the update are counted rather than appended twice. Whitespace-only update lines are skipped. A same-version or older update leaves the pair section untouched. And the first "After update merge" line's text is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Patches two pairs of files named on the command line: a word prediction map, into which new
- * words are merged, and a phonetic map, which is replaced whole when the update is newer. Main
- * checks for four arguments, then runs the word map update and then the phonetic update, each of
- * which sets itself up separately. For the word map, LoadSectionData parses the target into a
- * sorted word-to-count dictionary, a list of word-pair lines and a version number.
- * UpdateSingleWordSection then adds the update's unseen words, and WriteUpdatedMap rewrites the
- * file. Both paths copy the target to a timestamped backup in its own directory before changing
- * it.
+ * words and word pairs are merged, and a phonetic map, which is replaced whole when the update is
+ * newer. Main checks for four arguments, then runs the word map update and then the phonetic
+ * update, each of which sets itself up separately. For the word map, LoadSectionData parses the
+ * target into a sorted word-to-count dictionary, a list of word-pair lines and a version number.
+ * UpdateMapSections then adds the update's unseen words and unseen word pairs, and WriteUpdatedMap
+ * rewrites the file. Both paths copy the target to a timestamped backup in its own directory
+ * before changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +151,17 @@
 			var singleWordSection = new SortedDictionary<string, int>();
 			var wordPairsSection = new List<string>();
             int duplicateWordCount = 0;
-
-            // Existing words keep their stored counts; only the single-word section is merged
-            // later, and word pairs are written back unchanged.
+            int duplicateWordPairCount = 0;
+
+            // Existing words keep their stored counts and existing word pairs keep their text and
+            // order; the merge later only adds unseen words and unseen word pairs from the update.
             LoadSectionData(targetMapFileName, ref singleWordSection, ref wordPairsSection, ref targetFileVersion);
 			Console.WriteLine("Sections loaded : Single Word Count {0}, Word Pairs Count {1}", singleWordSection.Keys.Count, wordPairsSection.Count);
 
-			if (UpdateSingleWordSection(updateMapFileName, ref singleWordSection, ref targetFileVersion, ref duplicateWordCount))
+			if (UpdateMapSections(updateMapFileName, ref singleWordSection, ref wordPairsSection, ref targetFileVersion, ref duplicateWordCount, ref duplicateWordPairCount))
 			{
 				Console.WriteLine("After update merge : Single Word Count {0}, Duplicate Word Count {1}", singleWordSection.Keys.Count, duplicateWordCount);
+				Console.WriteLine("After update merge : Word Pairs Count {0}, Duplicate Word Pair Count {1}", wordPairsSection.Count, duplicateWordPairCount);
 				// The backup is only made once an update is known to be needed, so no-op runs
 				// leave no backup files.
 				CreateBackup(targetMapFileName, backupMapFileName);
@@ -174,7 +176,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole file: an optional version section, then the single words as sorted
-		/// "word&lt;TAB&gt;count" lines, then the word-pair lines in their original order.
+		/// "word&lt;TAB&gt;count" lines, then the target's word-pair lines in their original order,
+		/// followed by any word pairs merged from the update in update order.
 		/// </summary>
 		private static void WriteUpdatedMap(string targetMapFileName, ref SortedDictionary<string, int> singleWordSection, ref List<string> wordPairsSection, ref int fileVersion)
 		{
@@ -217,17 +220,19 @@
 		}
 
 		/// <summary>
-		/// Returns true only when words were merged, after which targetFileVersion holds the
-		/// update's version.
-		/// </summary>
-		private static bool UpdateSingleWordSection(string updateMapFileName, ref SortedDictionary<string, int> singleWordSection, ref int targetFileVersion, ref int duplicateWordCount)
-		{
-			// An empty target, including one with no single-word section, is never merged into.
+		/// Returns true only when the update's words and word pairs were merged, after which
+		/// targetFileVersion holds the update's version.
+		/// </summary>
+		private static bool UpdateMapSections(string updateMapFileName, ref SortedDictionary<string, int> singleWordSection, ref List<string> wordPairsSection, ref int targetFileVersion, ref int duplicateWordCount, ref int duplicateWordPairCount)
+		{
+			// An empty target, including one with no single-word section, is never merged into,
+			// and neither its words nor its word pairs change.
 			if (singleWordSection.Count == 0) { return false; }
 			int updateFileVersion = 0;
 			List<string> words = new List<string>();
-
-			LoadUpdateData(updateMapFileName, ref words, ref updateFileVersion);
+			List<string> wordPairs = new List<string>();
+
+			LoadUpdateData(updateMapFileName, ref words, ref wordPairs, ref updateFileVersion);
 			// Target version 0 means unversioned and always accepts the update; otherwise the
 			// update must be strictly newer, so target 5 and update 5 returns false.
 			if (targetFileVersion != 0 && targetFileVersion >= updateFileVersion)
@@ -260,8 +265,51 @@
 					}
 				}
 			}
+			MergeWordPairs(wordPairs, ref wordPairsSection, ref duplicateWordPairCount);
 			targetFileVersion = updateFileVersion;
 			return true;
+		}
+
+		/// <summary>
+		/// Appends each update word-pair line whose pair text, the part before any tab, is not yet
+		/// in the target. New lines keep the update's text as-is and go after the existing pairs in
+		/// update order; existing pair lines are never changed.
+		/// </summary>
+		private static void MergeWordPairs(List<string> updateWordPairs, ref List<string> wordPairsSection, ref int duplicateWordPairCount)
+		{
+			var knownPairs = new HashSet<string>();
+			foreach (string wordPair in wordPairsSection)
+			{
+				knownPairs.Add(GetWordPairKey(wordPair));
+			}
+
+			foreach (string wordPair in updateWordPairs)
+			{
+				string key = GetWordPairKey(wordPair);
+				// Whitespace-only update lines are stored as empty strings and are not appended.
+				if (string.IsNullOrEmpty(key)) { continue; }
+
+				// Add returns false for a pair already in the target or earlier in the update;
+				// matching is case-sensitive, like the single word section.
+				if (knownPairs.Add(key))
+				{
+					wordPairsSection.Add(wordPair);
+				}
+				else
+				{
+					duplicateWordPairCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the text before the first tab, trimmed, e.g. "the cat\t4" becomes "the cat"; a line
+		/// without a tab is its own key.
+		/// </summary>
+		private static string GetWordPairKey(string wordPair)
+		{
+			string key = wordPair.Contains("\t") ? wordPair.Split('\t')[0] : wordPair;
+			return key.Trim();
 		}
 
 
@@ -323,9 +371,9 @@
 
 		/// <summary>
 		/// Unlike LoadSectionData, this keeps only each single-word line's text before any tab, and
-		/// ignores word pairs entirely.
-		/// </summary>
-		private static void LoadUpdateData(string mapFileName, ref List<string> words, ref int fileVersion)
+		/// collects word-pair lines as whole trimmed lines for merging.
+		/// </summary>
+		private static void LoadUpdateData(string mapFileName, ref List<string> words, ref List<string> wordPairs, ref int fileVersion)
 		{
 			ProcessingMode mode = ProcessingMode.NotSet;
 			using (var fs = File.OpenRead(mapFileName))
@@ -357,10 +405,17 @@
 							AddFileVersion(lineItem, ref fileVersion);
 						}
 
-						// Only the single word section is handled for updates.
+						// Handle the single word section.
 						if (mode == ProcessingMode.SingleWords)
 						{
 							AddFileLineToCollection(lineItem, mode, ref words);
+						}
+
+						// Handle the word pairs section, stored the same way LoadSectionData stores
+						// the target's pairs so the two can be compared.
+						if (mode == ProcessingMode.WordPairs)
+						{
+							AddFileLineToCollection(lineItem, mode, ref wordPairs);
 						}
 					}
 				}
